The dialog icon converter always returns paths that begin with the same fixed relative folder. Such a path only resolves from a view at the matching depth, so a dialog view elsewhere in the project, or one with its own icon set, cannot use the converter. Let whoever declares the converter choose the folder the icons come from, with or without a closing forward slash. An empty folder should give just the icon's file name. Where no folder is chosen, every dialog type must yield exactly the path it yields today, and the icon file names stay fixed.

Each branch of the switch in Convert assigns a complete literal, and all five literals start with `../../Contents/Images/UserControls/MessageWindow/`. Only the last segment depends on the dialog type. The converter therefore makes two decisions at once: which icon fits the type, which is its real job, and where the icons live, which is a fact about the view that consumes the result.

The second decision is the awkward one. The comment above the return already says that the paths are relative and that the binding target resolves them against its own base location. Two `..` steps are right for a view at one particular depth and wrong for a view one folder higher or lower. Such a view has no way to correct this, because nothing about the folder can be influenced from outside. It would need a second converter with the same switch and different prefixes.

I want the folder to be a settable property on the converter, `ImageDirectory`, whose initial value is the present prefix. The switch then picks only a file name, and a small helper joins the two. A converter is normally declared as a resource, so a property can be set right there as an attribute and applies to every binding that uses that resource. A plain property is enough, since the folder is a matter of setup and not something that changes while a dialog is open.

The other candidate is the `parameter` argument, which Convert accepts and does not use in its body. I decide against it for two reasons. It would have to be repeated on every binding, although the folder belongs to the view as a whole. It would also give meaning to a value that is ignored today, so a binding that happens to pass something there would suddenly get a different path. Simply switching the literals to root-based paths is no better: it changes the result for everyone and still leaves the folder fixed.

With the present lines, `DialogType.Error` gives `../../Contents/Images/UserControls/MessageWindow/ErrorIcon.png` whatever the view needs. With the new lines and no folder set, the default ends in a slash, so the join is a plain concatenation and gives that same string. With `ImageDirectory` set to `/Contents/Images/UserControls/MessageWindow`, the same input gives `/Contents/Images/UserControls/MessageWindow/ErrorIcon.png`. `DialogType.Confirmation` still selects `InformationIcon.png`, now under whichever folder is in force.

The join needs some care at the edges. People will write the folder both with and without a closing slash, so the helper adds one only when it is absent, using an ordinal comparison because this is a path and not text for a reader. An empty or null folder returns the bare file name; putting a slash in front would turn "next to the view" into a rooted path, which means something else. I only treat the forward slash as a separator, as the existing paths do, and the property's comment says so.

The fallback stays where it is. Null and values of other types still enter the Information case through the pattern match, and an unnamed enum value still reaches the default branch, so both follow a custom folder as well. Two comments stop being accurate once the folder can be chosen: the file header, which calls the result a plain relative string, and the remark above the return. Both should say that this holds for the default folder only.

A test should first pin the default: the four named types, null and a number cast to `DialogType` must each produce the full literal they produce now. After that, one type is enough to cover the folder handling, with a custom folder given with a slash, without one, and empty. The class is internal, so a test project probably needs access to the assembly's internals; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Picks the icon path for a dialog by its DialogType. Warning and Error each get their own icon.
  * Information, Confirmation, values with no case of their own and anything that is not a
- * DialogType all fall back to InformationIcon.png. The path is returned as a plain relative string
- * for the binding to use.
+ * DialogType all fall back to InformationIcon.png. The folder comes from ImageDirectory, which can
+ * be set where the converter is declared. The path is returned as a plain string for the binding
+ * to use; with the default folder it is relative.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,14 @@
     /// </summary>
     internal class DialogTypeToImageSourceConverter : IValueConverter
     {
+        /// <summary>
+        ///     The folder that holds the icon files, written with forward slashes.
+        ///     The closing slash is optional. Set this where the converter is declared if the view
+        ///     cannot resolve the default relative folder or brings its own icons.
+        /// </summary>
+        [CanBeNull]
+        public string ImageDirectory { get; set; } = "../../Contents/Images/UserControls/MessageWindow/";
+
         [NotNull]
         public object Convert(
             object value,
@@ -31,31 +40,31 @@
         )
         {
             // since we prevent a Dialogs from appearing without a DialogType, this should never happen
-            string dialogTypeIconPath;
+            string iconFileName;
             // The pattern match sends null and values of other types down the Information branch.
             // Because of that, a binding that has not been set yet still gets an icon.
             switch (value is DialogType type ? type : DialogType.Information)
             {
                 case DialogType.Information:
-                    dialogTypeIconPath = "../../Contents/Images/UserControls/MessageWindow/InformationIcon.png";
+                    iconFileName = "InformationIcon.png";
                     break;
                 case DialogType.Warning:
-                    dialogTypeIconPath = "../../Contents/Images/UserControls/MessageWindow/WarningIcon.png";
+                    iconFileName = "WarningIcon.png";
                     break;
                 case DialogType.Confirmation:
-                    dialogTypeIconPath = "../../Contents/Images/UserControls/MessageWindow/InformationIcon.png";
+                    iconFileName = "InformationIcon.png";
                     break;
                 case DialogType.Error:
-                    dialogTypeIconPath = "../../Contents/Images/UserControls/MessageWindow/ErrorIcon.png";
+                    iconFileName = "ErrorIcon.png";
                     break;
                 // This covers enum values that no case names, such as a number cast to DialogType.
                 default:
-                    dialogTypeIconPath = "../../Contents/Images/UserControls/MessageWindow/InformationIcon.png";
+                    iconFileName = "InformationIcon.png";
                     break;
             }
-            // The paths are relative, so the binding target resolves them against its own base
-            // location.
-            return dialogTypeIconPath;
+            // With the default ImageDirectory the path is relative, so the binding target resolves
+            // it against its own base location.
+            return BuildIconPath(iconFileName);
         }
         /// <summary>
         /// ConvertBack does not turn a path back into a DialogType. It returns whatever value it is
@@ -68,5 +77,20 @@
             object parameter,
             CultureInfo culture
         ) => value;
+
+        /// <summary>
+        ///     Joins ImageDirectory and the icon file name. A missing closing slash is added.
+        ///     Without a directory only the file name is returned.
+        /// </summary>
+        [NotNull]
+        private string BuildIconPath([NotNull] string iconFileName)
+        {
+            if (string.IsNullOrEmpty(ImageDirectory))
+                return iconFileName;
+
+            return ImageDirectory.EndsWith("/", StringComparison.Ordinal)
+                ? ImageDirectory + iconFileName
+                : ImageDirectory + "/" + iconFileName;
+        }
     }
 }
